When the channel switch window fails to load, this form writes nothing to the log before the exception leaves it. A session that reports an unsuccessful connect also leaves no trace, and an error in handling that report is only shown in a message box. Please record these cases in the runtime log, with enough of the form's state to diagnose a site afterwards. What the operator sees should stay the same.

The load handler ends in a catch that only rethrows, so this form adds nothing to the log when loading breaks. Whoever handles the exception further up may log it, but that code probably cannot say which communication type or scale type was configured, or how far the pages had got. OpcuaSession_ConnectComplete has a similar gap: it receives Status and never looks at it, and its catch shows ex.Message in a message box without keeping the exception.

In the load handler I log the original exception first, in the way the rest of the form uses Log, and then a second entry describing the form's state. I prefer two entries to one wrapping exception, because I would have to check whether WriteErrorLog writes inner exceptions, and losing the original stack would defeat the purpose. The state entry comes from a small helper that throws and immediately catches an InvalidOperationException. The logger takes an exception and probably reads its stack trace, which is null on one that was never thrown. The bare throw stays, so the same exception still leaves the handler.

The state is read defensively, since the failure may be caused by a missing value: dicConfig, the ScaleType entry, OpcServer and OpcuaSession may each be absent, and each then prints a placeholder. Suppose CommType is 2, ScaleType is "12", the current server entry has Num 100, and building the pressure page throws with the other two pages in place. Today this catch rethrows and records nothing. With the change the log gets the exception plus an entry reading CommType=2, ScaleType=12, OpcServer=100, with control counts of 1 for the host page, 1 for the deputy page and 0 for the pressure page. Those counts point straight at the page that failed.

For the connect event, a Status of false now writes one entry with CommType, and then the selected tab is refreshed exactly as before. Today the same call refreshes the tab and leaves no evidence of the failed connect. I do not skip the refresh, because that would alter behaviour rather than diagnostics. I also leave OpcServer out of this entry: the property is reassignable and may no longer hold the entry the session was opened with. If the session raises the event on every retry, each failure gets its own entry, which seems acceptable. The catch now logs the exception before showing the same message box.

The constructors are untouched, so the main window and the existing screen test, which passes null for the OPC configuration, construct the form as they do now. A test should pin down that a load failure still surfaces the original exception and produces both entries, also when dicConfig lacks ScaleType. It should also check that Status false writes one state entry while Status true writes none, with the refresh happening in both cases.

@@ -250,9 +250,34 @@
                 ucDevice.Dock = DockStyle.Fill;
                 PressesPanel.Controls.Add(ucDevice);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Runtime);
+                string scaleType = dicConfig != null && dicConfig.ContainsKey("ScaleType") ? dicConfig["ScaleType"] : null;
+                WriteStateLog(string.Format("管道开关窗体加载失败: CommType={0}, ScaleType={1}, OpcServer={2}, OpcuaSession={3}, 页面控件数: 主磅={4}, 副磅={5}, 压力计={6}",
+                    CommType,
+                    scaleType ?? "无",
+                    this.OpcServer == null ? "无" : this.OpcServer.Num.ToString(),
+                    this.OpcuaSession == null ? "未创建" : "已创建",
+                    HostScalepanel.Controls.Count,
+                    DeputyScalepanel.Controls.Count,
+                    PressesPanel.Controls.Count));
                 throw;
+            }
+        }
+        /// <summary>
+        /// 记录窗体状态信息（先抛出再捕获，使日志中的异常带有堆栈）
+        /// </summary>
+        /// <param name="message">状态描述</param>
+        private void WriteStateLog(string message)
+        {
+            try
+            {
+                throw new InvalidOperationException(message);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Runtime);
             }
         }
         private IOpcuaConfig OPCConfig { get; set; }
@@ -268,6 +293,10 @@
         {
             try
             {
+                if (!Status)
+                {
+                    WriteStateLog(string.Format("管道开关窗体OPC会话连接未成功: CommType={0}", CommType));
+                }
                 tabControl1.Invoke(new Action(() =>
                 {
                     if (tabControl1.SelectedTab != null)
@@ -278,6 +307,7 @@
             }
             catch (Exception ex)
             {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Runtime);
                 MessageBox.Show(ex.Message);
             }
         }
